A collapse of the runner level obstacle is not contained to itself. If the obstacle is reset while a collapse is still running, the leftover steps act on the restored obstacle: it can fall untouched or lose its attack colliders early. If the obstacle is finalized mid-collapse, the pieces are never disarmed and can go on hurting the boss. One collapse can also injure the boss several times, once for every entering contact. A reset should give a clean obstacle, finalizing should leave an armed collapse harmless, and one collapse should injure the boss at most once. Contact with an obstacle that nobody has triggered should behave as today.

The collapse is a timed sequence. As the summary at the top describes it, arming plays the start particles at once, releases the bodies after 0.5 s, plays the end particles at 1.5 s and disables the attack colliders at 5 s. Those later steps are scheduled calls, and finalize drops them with CancelInvoke. initialize does not: it begins by clearing wasActivate and goes straight on to restoring the base bodies. Whatever was scheduled before the reset is still scheduled after it.

Two resets show the damage. Arm at time 0 and call initialize at 2 s: the fall and the end particles have already happened, but the collider step still fires at 5 s, so the restored obstacle loses its attack colliders three seconds after the reset and can no longer hurt the boss. Arm at 0 and reset at 0.2 s instead, and the release at 0.5 s drops an obstacle that nobody has touched since the reset. With the pending calls cancelled at the start of initialize, neither step arrives, and the next collapse runs on its own timings only.

finalize has the opposite fault. It cancels everything, including the step that would have made the pieces safe. If it runs 1 s after arming, the bodies are already released and the colliders are still enabled, and nothing is left to switch them off until a reset enables them again anyway. A boss entering one of those pieces still receives hitWithObstacle. Calling disableAttackCollider directly from finalize does at 1 s what would otherwise have happened at 5 s.

I make that conditional on wasActivate. An obstacle that was never armed had no collider step to lose, so finalize has no reason to alter it, and its colliders keep their state. The flag is reliable at that point because, as the comment in finalize says, it stays set until initialize clears it. Running the disabling loop a second time after the 5 s step has already fired only sets enabled to false again, so a late finalize does no harm.

I also consider freezing the released bodies in finalize and decide against it. The phase may well end because of the very hit the debris delivers, and pieces hanging in mid-air would look worse than pieces that finish falling. What matters is that they stop hurting the boss, and disabling the attack colliders is already how a collapse ends normally.

The third leak is in the Boss branch of attackTriggered. It looks up the CooperSnakeForm and calls hitWithObstacle on every contact that gets there, with no memory of earlier ones. The obstacle has an array of attack colliders, and the boss is found through GetComponentInParent, so several colliders of one boss may well carry the tag. If two pieces touch the boss during one fall, the present lines report two injuries; the new ones report one. CooperSnakeForm may have some protection of its own against rapid hits, which I would still check, but the obstacle should not depend on it.

The simplest alternative for that is to disable the attack colliders on the first hit. I prefer a remembered bossWasHit, because switching colliders off early could change how the pieces behave physically if any of them is not a pure trigger, and contacts already found in the same physics step could probably still be delivered. A flag gives the same answer in every order of contacts and leaves the timing of the disarming alone.

The limit applies only once the collapse is armed. takeBossHit returns true straight away while wasActivate is false, so a boss brushing a standing obstacle is treated as before and does not use up the hit that the later collapse should deliver. A contact between arming and release does count as the collapse's one hit, which fits the rule of one injury per collapse. initialize clears bossWasHit along with wasActivate, so each reset obstacle can injure the boss again.

The order inside the Boss branch matters too. The hit is recorded before hitWithObstacle is called, because that call could plausibly end the phase and lead back into finalize or initialize. If the flag were set afterwards, a reset made during the call would be followed by a stale true, and the next collapse would do nothing to the boss. Set beforehand, the reset has the last word.

LevelCooperFinalPhase holds an array of these obstacles and MasambaRunner a list of them; the public methods keep their names and signatures, so neither needs to change. Tests should pin down four cases: a reset at 2 s keeps the colliders enabled past 5 s; a finalize at 1 s disables them at once, while on an unarmed obstacle it leaves them enabled; two boss contacts in one collapse give one hitWithObstacle, and another after a reset and a new collapse; two contacts with a standing obstacle still give two. The summary comment also has to change, since it says any entering Boss object is hit.

@@ -1,11 +1,12 @@
 /*
  * Implements a collapsing obstacle that can injure the boss. Awake snapshots the base bodies and
  * every child ColliderEventsController, routing the controllers' triggers to attackTriggered.
- * initialize restores those transforms, freezes the bodies as kinematic with zero velocity and
- * hides the particles. applyDamage arms the collapse once: start particles play at once, the
- * bodies are released after 0.5 s, end particles play at 1.5 s and the attack colliders are
- * disabled at 5 s. While the colliders are enabled, any entering object tagged Boss receives
- * hitWithObstacle.
+ * initialize drops the pending steps of an earlier collapse, restores those transforms, freezes
+ * the bodies as kinematic with zero velocity and hides the particles. applyDamage arms the
+ * collapse once: start particles play at once, the bodies are released after 0.5 s, end particles
+ * play at 1.5 s and the attack colliders are disabled at 5 s. finalize cuts an armed collapse
+ * short and disables its attack colliders at once. While the colliders are enabled, an entering
+ * object tagged Boss receives hitWithObstacle; an armed collapse delivers it only once.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -23,6 +24,9 @@
 
     private bool wasActivate;
 
+    // Set once the armed collapse has injured the boss, so further contacts do not count again.
+    private bool bossWasHit;
+
     [SerializeField]
     private ParticleSystem[] _startParticles;
 
@@ -51,7 +55,13 @@
     }
 
     public void initialize() {
+        // A reset can come while a collapse is still running. Its remaining steps must not
+        // release or disarm the restored obstacle.
+        CancelInvoke();
+
         wasActivate = false;
+
+        bossWasHit = false;
 
         for (int i = 0; i < _baseBackup.Length; i++) {
             _baseBackup [i].pasteTransformData (_baseBodies [i].transform);
@@ -84,6 +94,12 @@
         // Drops the pending fall, particle and collider steps; wasActivate stays set until
         // initialize clears it.
         CancelInvoke ();
+
+        // The dropped collider step would have made the pieces harmless, so an armed collapse is
+        // disarmed here. An obstacle that was never armed keeps its colliders as they are.
+        if (wasActivate) {
+            disableAttackCollider();
+        }
     }
 
     public void applyDamage() {
@@ -129,11 +145,32 @@
 
         if (hitObject.tag == "Masamba") {
         } else if (hitObject.tag == "Boss") {
+            // Recorded before the boss is told, because its reaction may reset this obstacle.
+            if (!takeBossHit()) {
+                return;
+            }
+
             // Expects the Boss-tagged collider to sit under a CooperSnakeForm.
             CooperSnakeForm boss = hitObject.GetComponentInParent<CooperSnakeForm>();
         
             boss.hitWithObstacle();
         }
+    }
+
+    // Returns whether a contact with the boss counts. A standing obstacle has no limit; an armed
+    // collapse has a single hit, which this call uses up.
+    private bool takeBossHit() {
+        if (!wasActivate) {
+            return true;
+        }
+
+        if (bossWasHit) {
+            return false;
+        }
+
+        bossWasHit = true;
+
+        return true;
     }
 
     private void disableAttackCollider() {
